Simplify how the combined chat message slot sets itself up and answers mentions. Today the own-message and other-message branches each spell out the same sequence of filling one layout, showing it and hiding the other, so any change to that sequence has to be made twice and kept in step. The mention handling also mixes finding the sender's avatar, with its two logged failures, into the code that passes the name on. We want each of these stated once and easy to follow, with no change in what players see, what is logged or when mentions fire.

The setup code compares message.SenderID with GameMaster.Hero.ID and then runs one of two branches. Each branch calls Setup on one layout, activates its game object and deactivates the game object of the other. The only real difference is that the branch for other senders also removes and re-adds OtherMessageOnMentionEvent on _otherMessage. Because the shared steps are written out with the fields swapped, I have to compare the branches line by line to find that difference, and a new step in the sequence could easily land in only one of them.

For the shared steps, the sender check really decides just two things: which layout is shown and which is hidden. So I evaluate it once into isOwnMessage, pick shownMessage and hiddenMessage from it, and write the sequence a single time. Both fields are passed the same message and startup arguments today, so nothing in the sequence depends on which layout it handles. The subscription stays behind an explicit condition, which makes it stand out as the one thing that belongs only to other people's messages.

I keep the order of calls exactly as it is. The chosen layout is set up before it is activated, the subscription is refreshed after activation, and the unused layout is deactivated last, before base.Setup runs. Moving the subscription to the end would read slightly better, but activation and deactivation can run arbitrary component code in Unity, and a refactor has no reason to reorder around that. I also considered one helper that sets the visibility of both layouts in a fixed order. It would hide _myMessage before showing _otherMessage in one of the cases, which is another needless reordering.

Take a local hero with ID 42. For a message with SenderID 42, the present code sets up and activates _myMessage and deactivates _otherMessage. With the new lines isOwnMessage is true, shownMessage is _myMessage and hiddenMessage is _otherMessage, so the same three calls happen in the same order and the subscription is skipped. For SenderID 7, the present code sets up and activates _otherMessage, refreshes the handler, then deactivates _myMessage. The new lines select the fields the other way round, enter the subscription condition, and give that same sequence.

The remove-then-add pair has to survive as a pair. A slot that is set up repeatedly with other people's messages would otherwise collect handlers and pass the same name on several times. Subscribing once at creation would avoid the pair altogether, but it would tie the handler to a Unity lifecycle method that the base class probably has its own use for, and that is a change in behaviour timing I do not need here.

In the mention handling, one method checks that OnMentionAction is set, rejects a null message with a warning, looks up the avatar, logs an unknown id, and finally passes on the name. The two failure exits are about finding an avatar, not about passing anything on. I move the lookup into GetMentionAvatar, which logs its own reason and returns null, so the handler is left with a check for a listener, a lookup and a call. The helper takes the event arguments as a whole, since I only need their Message and its SenderID. It uses no instance state and can be static.

The check on OnMentionAction must stay ahead of the lookup. If it came later, a slot with no listener would start doing lookups and writing log lines it does not write now. With a listener set, a null Message still logs "Mention message is null" and calls nothing. A SenderID of 7 with no avatar still logs "Could not get hero avatar for id: 7" once, because the handler itself returns silently when it receives null.

QLPrivateChatPopupBehaviour holds a field of this type as its message template, and it needs no change because no public or serialized name moves. A test should pin down which layout is active for an own and for a foreign message, including a slot that switches from one to the other. It should also set a foreign message up twice and check that one mention calls OnMentionAction once, and that an unknown sender never calls it.

@@ -30,20 +30,20 @@
                 return;
             }
 
-            if (message.SenderID == (long) GameMaster.Hero.ID)
+            var isOwnMessage = message.SenderID == (long) GameMaster.Hero.ID;
+            var shownMessage = isOwnMessage ? _myMessage : _otherMessage;
+            var hiddenMessage = isOwnMessage ? _otherMessage : _myMessage;
+
+            shownMessage.Setup(message, startup);
+            shownMessage.gameObject.Activate();
+
+            if (!isOwnMessage)
             {
-                _myMessage.Setup(message, startup);
-                _myMessage.gameObject.Activate();
-                _otherMessage.gameObject.Deactivate();
-            }
-            else
-            {
-                _otherMessage.Setup(message, startup);
-                _otherMessage.gameObject.Activate();
                 _otherMessage.MentionEvent -= OtherMessageOnMentionEvent;
                 _otherMessage.MentionEvent += OtherMessageOnMentionEvent;
-                _myMessage.gameObject.Deactivate();
             }
+
+            hiddenMessage.gameObject.Deactivate();
 
             base.Setup(message, startup);
         }
@@ -52,10 +52,19 @@
         {
             if (OnMentionAction == null) return;
             
+            HeroAvatar heroAvatar = GetMentionAvatar(mentionEventArgs);
+            if (heroAvatar == null) return;
+
+            OnMentionAction(heroAvatar.Name);
+        }
+
+        // Logs the reason and returns null when the sender's avatar cannot be found.
+        private static HeroAvatar GetMentionAvatar(MentionEventArgs mentionEventArgs)
+        {
             if (mentionEventArgs.Message == null)
             {
                 GLog.Warning("Mention message is null");
-                return;
+                return null;
             }
             
             var userID = mentionEventArgs.Message.SenderID;
@@ -64,10 +73,10 @@
             if (heroAvatar == null)
             {
                 GLog.Info($"Could not get hero avatar for id: {userID}");
-                return;
+                return null;
             }
             
-            OnMentionAction(heroAvatar.Name);
+            return heroAvatar;
         }
     }
 }
